On Android and in web builds, `isFileInStreamingAssets` always answers false and `ReadFileInStreamingAssets` always hands over null, even for files that ship with the game. In those builds the streaming assets path is a URL, not a folder, so bundled content looks absent and nothing is logged. Both calls should give the true answer there, with text read the same way as elsewhere. It is fine for the callback to arrive after the call returns in those builds, and for any failed read there, a missing file included, to be logged. Where streaming assets are ordinary files, results and timing must stay as they are.

Both streaming-asset helpers build a path with `GetStreamingAssetsPath` and then treat it as a file system path. The existence check hands `File.Exists` of that path to its callback, and the reader calls `File.ReadAllText` only after `File.Exists` says yes. That is right wherever `Application.streamingAssetsPath` is a real directory, which covers the editor, desktop and iOS. It is wrong on Android, where streaming assets stay inside the application package, and in web builds, where they sit behind an HTTP address.

Take `dlc/info.json` as the relative path. On a desktop build the combined path is something like `/game/StreamingAssets/dlc/info.json`, and `File.Exists` answers correctly. On Android it is something like `jar:file:///data/app/game/base.apk!/assets/dlc/info.json`. The `File` class does not understand that form, so `File.Exists` returns false whether or not the asset was shipped. The first helper reports false, and the second skips the read and passes null.

The failure is also silent. `File.Exists` does not throw for a path like this, so the catch block never runs and its error line never appears. A caller cannot tell this from a file that was left out of the build. The DLC manager uses both helpers, one to check a local key and the other to read metadata text, so DLC bundled with the game is probably treated as absent on those platforms. That makes this worth fixing here and not in each caller.

Both helpers already take a callback instead of returning a value, so their signatures can carry an asynchronous answer unchanged. Unity's own way to read such an address is `UnityWebRequest`, so I use it for these paths and keep the `File` calls for the rest. Blocking in a loop until the request finishes would keep the old timing, but it would freeze the main thread and cannot work in a browser, where the request needs control to return before it can complete.

To choose between the two routes I look at the path itself: if it contains `://`, it is a URL. I prefer that to a list of platforms or a compile-time switch, because the shape of the path is exactly what decides whether `File` can open it. A Windows path such as `C:/game/StreamingAssets/dlc/info.json` has a colon and a slash but not that sequence, so it keeps the file route. The check runs on the combined path, so a caller that passes a rooted path, which `Path.Combine` returns as it is, is still judged by what will really be opened.

The existence check needs no content, and a bundle may be large, so holding the whole file in memory just to say yes would be wasteful. A `UnityWebRequest` without a download handler ignores the body, and I attach a `DownloadHandlerBuffer` only when the text is wanted. I considered a HEAD request, but I would not rely on it for an address inside a package, so both cases use GET. The cost is that a web build may still transfer the file for a mere check, which I accept in exchange for one route that behaves the same way everywhere.

For success I test whether `request.error` is null. It is set both when the connection fails and when the response is an HTTP error, so a 404 counts as missing. The newer `result` property would say the same, but it ties the code to recent Unity versions, and I do not know which version this project targets. The error and the bytes are taken out first, then the request is disposed, and only then does the callback run. An exception in a caller's callback therefore cannot leak the request.

Decoding needs some care. `File.ReadAllText` assumes UTF-8 and drops a byte order mark, whereas the handler's `text` property may leave the mark in place. For a file holding the bytes EF BB BF 7B 7D, the file route gives `{}`, but the raw conversion could give an invisible character in front of it, which a JSON parser may reject. I run the bytes through a `StreamReader`, which detects the mark just as `File.ReadAllText` does. An empty file may come back with null data, so I treat that as zero bytes and the caller gets an empty string instead of null, as on desktop.

Logging differs slightly between the routes. On the file route a missing file gives null without a message, and only an exception is logged; I leave that alone. On the request route a missing file and a failed read both arrive as an error string, and I do not want to guess which is which from platform-dependent codes. Every failed read is therefore logged with the same `[Utils] Could not read` text, using a small shared method so the wording cannot drift. The existence check logs nothing, because false is an ordinary answer there.

The visible change for callers is timing. On the file route the callback still runs before the method returns, exactly as today. On the request route it runs later, once the request completes, and Unity raises that event on the main thread. Code that depends on a result straight after the call would misbehave on those platforms, though today it only ever receives false or null there. I still have to check that the DLC manager does its follow-up work inside its callbacks. The comments on both helpers should state this timing.

With the new lines, the package path for `dlc/info.json` goes to a request. If the asset is there, the check passes true and the read passes its text; if it is absent, the check passes false and the read logs and passes null. The desktop path contains no `://`, so it reaches `File.Exists` and `File.ReadAllText` just as before.

Tests in the editor can pin the file route: an existing file gives true and its text, a missing one gives false and null, and the callback has run by the time the call returns. The request route needs a device or browser build, with a present file, a missing one, an empty one and one that starts with a byte order mark. Each call should invoke its callback exactly once, and the marked file should yield the same string as on desktop.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Text;
     using UnityEngine;
+    using UnityEngine.Networking;
     using Object = UnityEngine.Object;
 
     /// <summary>
@@ -80,21 +81,37 @@
         }
 
         /// <summary>
-        /// Tells whether relativePath exists under Application.streamingAssetsPath.
+        /// Tells whether relativePath exists under Application.streamingAssetsPath. The callback
+        /// runs before this returns where streaming assets are plain files, and later, on the
+        /// main thread, where they are reached by URL (Android, web).
         /// </summary>
         public static void isFileInStreamingAssets(string relativePath, Action<bool> callback)
         {
-            callback(File.Exists(GetStreamingAssetsPath(relativePath)));
+            var path = GetStreamingAssetsPath(relativePath);
+            if (IsUrl(path))
+            {
+                RequestFile(path, false, (error, data) => callback(error == null));
+                return;
+            }
+
+            callback(File.Exists(path));
         }
 
         /// <summary>
         /// Hands the text of the file under Application.streamingAssetsPath to callback, or null
-        /// when it cannot be read.
+        /// when it cannot be read. The callback runs at the same time as that of
+        /// isFileInStreamingAssets: at once for plain files, later for URLs.
         /// </summary>
         public static void ReadFileInStreamingAssets(string relativePath, Action<string> callback)
         {
+            var path = GetStreamingAssetsPath(relativePath);
+            if (IsUrl(path))
+            {
+                ReadFileFromUrl(path, callback);
+                return;
+            }
+
             string content = null;
-            var path = GetStreamingAssetsPath(relativePath);
             try
             {
                 if (File.Exists(path))
@@ -104,7 +121,7 @@
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
-                FenleLix.LogError(string.Format("[Utils] Could not read {0}: {1}", path, exception.Message));
+                LogReadError(path, exception.Message);
             }
 
             callback(content);
@@ -114,5 +131,65 @@
         {
             return Path.Combine(Application.streamingAssetsPath, relativePath);
         }
+
+        /// <summary>
+        /// True for the paths that System.IO cannot open: inside the Android package, or on the web.
+        /// </summary>
+        private static bool IsUrl(string path)
+        {
+            return path.Contains("://");
+        }
+
+        private static void ReadFileFromUrl(string url, Action<string> callback)
+        {
+            RequestFile(url, true, (error, data) =>
+            {
+                if (error != null)
+                {
+                    LogReadError(url, error);
+                    callback(null);
+                    return;
+                }
+
+                callback(DecodeText(data));
+            });
+        }
+
+        /// <summary>
+        /// Hands the error (null on success) and the bytes of the file to callback. Without
+        /// keepContent the body is ignored and the bytes are always null.
+        /// </summary>
+        private static void RequestFile(string url, bool keepContent, Action<string, byte[]> callback)
+        {
+            var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
+            if (keepContent)
+            {
+                request.downloadHandler = new DownloadHandlerBuffer();
+            }
+
+            request.SendWebRequest().completed += operation =>
+            {
+                var error = request.error;
+                var data = keepContent && error == null ? request.downloadHandler.data : null;
+                request.Dispose();
+                callback(error, data);
+            };
+        }
+
+        /// <summary>
+        /// Decodes as File.ReadAllText does, dropping a byte order mark; an empty file has null data.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            using (var reader = new StreamReader(new MemoryStream(data ?? new byte[0])))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void LogReadError(string path, string message)
+        {
+            FenleLix.LogError(string.Format("[Utils] Could not read {0}: {1}", path, message));
+        }
     }
 }
